The state enum has two debug views, the avatar debugger and the map debugger, and Update and Draw both handle them. Nothing in the game ever switches into them, though, so the only way to use them is to change the code that sets the starting state. Debug builds should let a developer open either view with a key press from wherever they are, and close it again to land back in the state they left. Jumping from one debug view to the other should keep that way back. Release builds must behave exactly as they do today.

GameFlowHandler keeps a single public field, currentState, and Update, preDraw and Draw each switch on it. The enum lists AVATAR_DEBUG and MAP_DEBUG next to the real flow states, and each of them has its own case: AvatarDebugger.Update and Draw, and MapDebugger.Update, preDraw and Draw. The other screens only ever set MAIN_MENU, PLAYER_JOIN, NETWORK_PICKER, FADE_TO_GAME or IN_GAME, and Game1 starts in MAIN_MENU. As far as I can tell the two debug states are never entered at run time. Looking at a map or at the avatars means editing that start-up assignment and rebuilding. Even then there is no way back into the running game.

This file is the right home for the fix because it owns the state machine and already runs once per frame before any state's own update. If the hotkey check lives in Update, a new state takes effect in the same frame, and the switch below it dispatches to the new screen at once. The rest of the program keeps writing currentState directly, so I leave the field as it is. Turning it into a property would compile for every caller, but it brings nothing here and makes the change larger.

The input choice is F1 for the avatar debugger and F2 for the map debugger, read through Keyboard.GetState. Microsoft.Xna.Framework.Input is already imported, so Keyboard, KeyboardState and Keys are available without a new using. I avoid the gamepad on purpose. The game's screens already use its buttons, and a debug combination on the pad would be easy to trigger during normal play. A keyboard key is free and would never be pressed by accident on a pad-only setup.

The check has to react to the press, not to the key being held. Update runs every frame, so a plain IsKeyDown test would flip the state back and forth for as long as the key stays down. I keep last frame's KeyboardState in a private field and act only when the key is down now and was up before. The field starts as a default KeyboardState, and for that IsKeyUp is true for every key. So if the key is already held on the very first frame, it counts as one press, which is harmless. If F1 and F2 both go down in the same frame, F1 wins through the else-if, and F2 is simply ignored until it is pressed again.

Getting back is the part that needs some care. When a debug view opens, I store the state it replaced in stateBeforeDebug. Pressing the same key again restores that state. Pressing the other key while already in a debug view moves to that view but does not overwrite stateBeforeDebug, because the state being left is itself a debug view. Without that rule, F2 then F1 then F1 would strand the developer in the map debugger and not in the game. To express the rule cleanly I add a small public isDebugState helper that is true for AVATAR_DEBUG and MAP_DEBUG. It sits outside the DEBUG block because it only classifies enum values and may be useful to other code.

Here is one example. Take a session in IN_GAME. Today, pressing F2 does nothing visible: currentState stays IN_GAME and BoardGameLogic keeps updating. With the hotkeys, the F2 press sets stateBeforeDebug to IN_GAME and currentState to MAP_DEBUG. In that same frame the switch calls MapDebugger.Update, and preDraw and Draw go through the MAP_DEBUG cases. A later F1 press sets currentState to AVATAR_DEBUG and leaves stateBeforeDebug at IN_GAME. One more F1 press brings currentState back to IN_GAME.

Here is a second. From MAIN_MENU, pressing F1 and then F1 again goes MAIN_MENU, AVATAR_DEBUG, MAIN_MENU. The sky stops scrolling while the debugger is open, because SkyboxScrollHandler.Update only runs in the menu cases, and it picks up again on return.

While a debug view is open, the screen that was left gets neither Update nor Draw. BoardGameLogic, FadeToGameHandler and the others are simply frozen and carry on from where they were when control returns. That is the behaviour I want for inspecting things mid-game. ScreenFade.Update and OnlineMessageManager.Update sit above the switch, so they keep running in every state. A fade that is in progress when the debug view opens still plays out and is still drawn on top, because ScreenFade.Draw comes after the switch in Draw. In an online session, the messages keep flowing while the local board logic is paused. That matches today's debug states and is acceptable for a developer tool. Whether AvatarDebugger and MapDebugger need any setup on first entry beyond their Update calls still has to be checked. They are probably built to be started cold, since the only way to reach them so far has been to start the game in them.

The hotkey handling, the remembered state and the previous keyboard snapshot are all wrapped in #if DEBUG, together with the call in Update. A release build therefore compiles to exactly the same Update as today, and players cannot open the debug views. DEBUG is the standard symbol for debug configurations, so no build setting needs to change. The trial check at the bottom of the file is left untouched.

The comments have to match the new behaviour. The summary on currentState now mentions that debug builds can also enter the debug states by hotkey. The summary on Update now says the hotkeys are checked before the state's own update, so the new state runs in that same frame. The preDraw and Draw comments stay true as written.

Tests should pin down three things. The first is the return path: entering from IN_GAME, switching between the two views and closing the one that is open must end in IN_GAME. The second is that a key held over several frames toggles only once. The third is that isDebugState is true only for AVATAR_DEBUG and MAP_DEBUG. The test host drives the game frame by frame and reads currentState after each frame. So, given a way to feed keyboard state, or by calling the private toggle through reflection as the host already does for other private members, these checks fit the existing test style.

I also considered adding a gamepad path, or a debug menu entry on the title screen. Both touch files outside this one and put developer tools in front of players. The keyboard toggle stays inside the state machine and costs nothing in release builds.

@@ -18,18 +18,40 @@
     {
         /// <summary>
         /// Update and Draw both switch on this, so a new state needs a case in each, or it will
-        /// neither update nor draw its screen.
+        /// neither update nor draw its screen. In debug builds the debug states can also be
+        /// entered and left with hotkeys from any other state.
         /// </summary>
         public static State currentState;
         public enum State { MAIN_MENU, PLAYER_JOIN, NETWORK_PICKER, FADE_TO_GAME, IN_GAME, AVATAR_DEBUG, MAP_DEBUG };
 
+#if DEBUG
+        /// <summary>
+        /// The state to go back to when a debug view is closed again. Only meaningful while
+        /// currentState is one of the debug states.
+        /// </summary>
+        private static State stateBeforeDebug = State.MAIN_MENU;
+
+        /// <summary>
+        /// Last frame's keyboard, so a held hotkey toggles once rather than every frame.
+        /// </summary>
+        private static KeyboardState previousKeyboard;
+
+        private const Keys AVATAR_DEBUG_KEY = Keys.F1;
+        private const Keys MAP_DEBUG_KEY = Keys.F2;
+#endif
+
         /// <summary>
         /// ScreenFade and OnlineMessageManager advance every frame in any state. The sky scrolls
-        /// only in the menu states, not in game or the debug views.
+        /// only in the menu states, not in game or the debug views. In debug builds the debug
+        /// hotkeys are checked before the state's own update, so a switch takes effect this frame.
         /// </summary>
         public static void Update(GameTime gameTime) {
             ScreenFade.Update(gameTime);
             OnlineMessageManager.Update();
+
+#if DEBUG
+            handleDebugHotkeys();
+#endif
 
             switch (GameFlowHandler.currentState) { 
                 case State.MAIN_MENU :
@@ -60,6 +82,53 @@
             }
 
            
+        }
+
+#if DEBUG
+        /// <summary>
+        /// F1 toggles the avatar debugger and F2 the map debugger. Closing a debug view returns to
+        /// the state that was active when the first debug view was opened, so hopping from one
+        /// debug view to the other does not lose the way back.
+        /// </summary>
+        private static void handleDebugHotkeys()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            if (keyboard.IsKeyDown(AVATAR_DEBUG_KEY) && previousKeyboard.IsKeyUp(AVATAR_DEBUG_KEY))
+            {
+                toggleDebugState(State.AVATAR_DEBUG);
+            }
+            else if (keyboard.IsKeyDown(MAP_DEBUG_KEY) && previousKeyboard.IsKeyUp(MAP_DEBUG_KEY))
+            {
+                toggleDebugState(State.MAP_DEBUG);
+            }
+
+            previousKeyboard = keyboard;
+        }
+
+        private static void toggleDebugState(State debugState)
+        {
+            if (GameFlowHandler.currentState == debugState)
+            {
+                GameFlowHandler.currentState = stateBeforeDebug;
+            }
+            else
+            {
+                if (!isDebugState(GameFlowHandler.currentState))
+                {
+                    stateBeforeDebug = GameFlowHandler.currentState;
+                }
+                GameFlowHandler.currentState = debugState;
+            }
+        }
+#endif
+
+        /// <summary>
+        /// True for the states that show a debugging view rather than part of the game.
+        /// </summary>
+        public static bool isDebugState(State state)
+        {
+            return state == State.AVATAR_DEBUG || state == State.MAP_DEBUG;
         }
 
         /// <summary>
